The ping readout offers only a smoothed value, so a connection swinging between fast and slow replies can look the same as a steady one. Callers should also be able to read how far apart the most recent latency samples are, in milliseconds, so the game can tell players when a connection is unstable. The existing ping value must stay exactly as it is.

The class keeps the two previous samples in old_1_ping and old_2_ping, and the smoothed branch sets mPing to the sum of those two and the new sample divided by three. That number answers how slow the connection is, but it hides how uneven it is. Samples of 100, 100 and 100 average to 100, and so do 40, 100 and 160. A player in the second case probably feels stutter that the displayed figure never hints at, and nothing else that is published tells the two cases apart.

The information is already there at the moment a sample arrives: all three values are in hand just before old_1_ping and old_2_ping shift along. So I take the largest minus the smallest at that point, store it in mPingSpread and expose it through a read-only MPingSpread next to MPing. I prefer this to letting callers sample MPing and compare readings themselves. The character screen reads MPing as a whole number on a repeating timer, so it sees values that are already averaged, and it may miss samples or see the same one twice. A standard deviation would also work, but a plain range over three samples is easier to explain and is directly in milliseconds.

The order matters. The spread has to be computed before the shift, because afterwards old_2_ping equals the new sample and the oldest one is gone. The other subtle point is start-up. Both fields begin at zero, and treating those zeros as real samples would make a first reading of 100 report a spread of 100, which would look like instability on every fresh session. The helper therefore starts from the new sample and only widens the range with an earlier one that is not zero. The cost is that a genuine earlier sample of exactly zero is ignored too, which I accept, since zero is also what an empty slot holds.

With samples 40, 100 and 160 in turn, the spread reads 0, then 60, then 120, while the third smoothed value is still 100. A further sample of 160 drops the 40 from the window, giving a smoothed value of 140 and a spread of 60. Three samples of 100 give a spread of 0 throughout, so the two connections that look identical today become distinguishable.

The spread only feeds its own field, so mPing is assigned just as before and existing readers need no change. I leave the threshold for calling a connection unstable to the caller, because that is a display decision. A test should pin down the zero on the first sample, the range over two and then three samples, the oldest sample leaving the window on the fourth, and unchanged MPing values for the same sequence.

@@ -62,6 +62,20 @@
     private long mBackToNormalTime = 0;
 
     private long lastSendTime = 0;
+
+    private float mPingSpread = 0f;
+
+    /// <summary>
+    /// Gap in milliseconds between the highest and lowest of the last three samples. A large value
+    /// means an unstable connection even when MPing looks fine. Zero until a second sample arrives.
+    /// </summary>
+    public float MPingSpread
+    {
+        get
+        {
+            return mPingSpread;
+        }
+    }
 
     public float MPing
     {
@@ -144,7 +158,30 @@
             mPing = (old_1_ping + old_2_ping + vl) / 3f;
         }
 
+        // Must run before the shift below, while both earlier samples are still held.
+        mPingSpread = GetPingSpread(vl);
         old_1_ping = old_2_ping;
         old_2_ping = vl;
     }
+
+    /// <summary>
+    /// Highest minus lowest of the new sample and the earlier ones. An earlier sample of zero counts
+    /// as not yet taken. For example, samples 40, 100 and 160 give 0, then 60, then 120.
+    /// </summary>
+    private float GetPingSpread(float vl)
+    {
+        float min = vl;
+        float max = vl;
+        if (!old_1_ping.Equals(0f))
+        {
+            min = Mathf.Min(min, old_1_ping);
+            max = Mathf.Max(max, old_1_ping);
+        }
+        if (!old_2_ping.Equals(0f))
+        {
+            min = Mathf.Min(min, old_2_ping);
+            max = Mathf.Max(max, old_2_ping);
+        }
+        return max - min;
+    }
 }
